When an exception that wraps another one is logged, the trace log shows only the outer type, message and stack trace. The real cause, often the wrapped exception, never appears there. Include the wrapped exceptions in that trace entry, covering every failure held by an aggregate, with a sensible limit on nesting. Entries for exceptions that wrap nothing should read exactly as they do today.

The trace entry for an exception is built from `specificActionTrace`, `error.GetType().Name`, `error.Message` and `error.StackTrace`. All of the exception details come from the outermost object, and nothing looks at `InnerException`. That is enough for a plain failure but poor for a wrapped one, because the wrapper's message tends to be generic and its stack trace points to where it was rethrown. `AggregateException` is the worst case, since it may hold several unrelated failures and only the container's own details are written in a structured way.

The simplest alternative is to put `error.ToString()` in the entry. I decide against it because it changes the layout of every entry, including those that have no inner exception, and it repeats the type, message and stack trace already there. I would rather keep the existing text as it is and append a section only when there is something to add. A small private helper, `DescribeInnerExceptions`, returns that section, or an empty string when nothing is wrapped, so the plain case gives the same text as before.

Take an `InvalidOperationException` with message "Sync failed" wrapping a `TimeoutException` with message "No answer". Today the entry names `InvalidOperationException` and "Sync failed", and the `TimeoutException` is absent. With the new lines the same text is followed by a blank line and "Inner exception (level 1): TimeoutException Message : No answer , StackTrace:" plus its stack trace. For an `AggregateException` holding a `TimeoutException` and a `FormatException`, following `InnerException` alone would reach only the first. The helper therefore reads `InnerExceptions` for aggregates, and both appear as level 1, each followed by whatever it wraps in turn.

Nesting needs a bound, because each level brings its own stack trace and a deep chain would swamp the log. I choose five levels, held in `MaxInnerExceptionDepth` beside the other constant. If something still lies below the fifth level, the entry ends that branch with a line saying deeper inner exceptions are omitted, so a reader knows the chain was cut. The check for an empty list comes before the depth check, so a chain of exactly five inner exceptions does not get that line. The bound is on depth and not on breadth: a wide aggregate still lists all its members, since dropping one could hide the failure that matters. An inner exception that was never thrown has a null stack trace, which concatenates as empty text.

This concerns only the text handed to `_logProvider.Trace`; what `managementError` stores is a separate matter that I leave alone. The helper can stay private and static, so callers that resolve `ILoggerService` need no adjustment. Tests should pin down four things: an unchanged entry for an exception without an inner one, a single wrapped exception at level 1, an aggregate with two members both listed, and the boundary between five and six inner levels.

@@ -23,6 +23,7 @@
     public class LoggerService : ILoggerService
     {
         private const string InvalidCrewId = "-1";
+        private const int MaxInnerExceptionDepth = 5;
 
         private readonly IManagementError managementError;
         private readonly IMvxLog _logProvider;
@@ -126,7 +127,37 @@
             _logProvider.Trace("Error: " + specificActionTrace +
                                "\n\nException: " + error.GetType().Name +
                                " Message : " + error.Message +
-                               " , StackTrace:" + error.StackTrace);
+                               " , StackTrace:" + error.StackTrace +
+                               DescribeInnerExceptions(error, 1));
+        }
+
+        // Returns an empty string when the error wraps nothing, so that plain exceptions keep
+        // their usual trace text.
+        private static string DescribeInnerExceptions(Exception error, int depth)
+        {
+            // InnerException of an aggregate is only its first failure, so all of them are read.
+            var innerErrors = new List<Exception>();
+            if (error is AggregateException aggregate)
+                innerErrors.AddRange(aggregate.InnerExceptions);
+            else if (error.InnerException != null)
+                innerErrors.Add(error.InnerException);
+
+            if (innerErrors.Count == 0)
+                return string.Empty;
+
+            if (depth > MaxInnerExceptionDepth)
+                return "\n\nDeeper inner exceptions omitted";
+
+            var description = string.Empty;
+            foreach (var innerError in innerErrors)
+            {
+                description += "\n\nInner exception (level " + depth + "): " + innerError.GetType().Name +
+                               " Message : " + innerError.Message +
+                               " , StackTrace:" + innerError.StackTrace +
+                               DescribeInnerExceptions(innerError, depth + 1);
+            }
+
+            return description;
         }
 
         public Task<List<EventTrace>> GetAllTraces()
